XP popups lock each direction for a fixed 3 seconds, and queued popups check every 0.5 seconds. Both numbers are hard-coded in the coroutines. A designer who shortens the popup animation, or wants bursts of XP to show faster, has to edit code. Make the lock time and the queue check interval adjustable per scene, in the inspector or from code, keeping 3 s and 0.5 s as the defaults.

Today XPAdd and XPSubtract each set their own flag, `check_add` or `check_subtract`. They show entry 0 and the chosen entry, then start `waitAdd` or `waitSubtract`. Those coroutines wait `new WaitForSeconds(3)` and then clear the flag. A call that arrives while the flag is set starts `waitForNextAdd` or `waitForNextSubtract`. These loop on `new WaitForSeconds(0.5f)` until the flag clears, then call the public method again. So the pace of the popups depends on two constants buried in four coroutines. The lock time is really a property of the popup animations in the scene, which can differ between scenes. That is why it belongs on the component rather than in the code.

I'll add two public float fields next to the existing flags: a lock time defaulting to 3f and a poll interval defaulting to 0.5f. The four coroutines will read these fields. Making them public follows the style of the rest of the component, where the message objects are already public fields set in the inspector or by code. The example scene builds the component with AddComponent and assigns fields directly, so field initializers keep today's values there. I'm keeping one shared pair of values for both directions rather than separate add and subtract settings. The two paths mirror each other exactly, and splitting them would add settings nobody has a reason to set differently yet.

Both WaitForSeconds objects are built when the yield runs. A lock already in progress keeps the duration it started with, and each poll picks up the current interval. So a change made at runtime applies to the next lock or the next poll. A poll interval of 0 simply makes the waiting coroutine check again after a frame, and a lock time of 0 clears the flag after a frame. Neither breaks the queue, so I won't clamp. SeatBelt bypasses the lock and CashPickup never used it, so neither is affected. The header comment states "3 s" and "0.5 s" as fixed facts and has to be reworded to describe the defaults.

With the defaults, nothing changes. XPAdd(1, 20) at time 0 locks adds until about 3 s. A second XPAdd(1, 20) at 1 s queues and polls every half second, so it replays at roughly 3 s. With the lock set to 1.5 and the poll set to 0.25, the same two calls show the second popup at roughly 1.5 s, within a quarter second.

The existing test calls XPAdd, XPSubtract, CashPickup and SeatBelt once each. It expects 110 XP and active messages, so it still passes. A useful new test would check that a fresh component reports 3 and 0.5. Another would shorten the lock, queue a second XPAdd, and verify that the XP arrives after the shorter delay rather than after 3 s.

@@ -1,7 +1,9 @@
 /*
  * Shows XP change popups. XPAdd and XPSubtract change XP through XPHandling and play popup entry 0
- * together with entry index. Each direction holds a lock for 3 s, and a call made during the lock
- * waits in a coroutine that polls every 0.5 s before replaying itself. Queued calls go through one
+ * together with entry index. Each direction holds a lock for popup_lock_seconds (3 s by default),
+ * and a call made during the lock waits in a coroutine that polls every queue_poll_seconds (0.5 s
+ * by default) before replaying itself. Both can be set in the inspector or from code; a new value
+ * applies from the next lock or poll onwards. Queued calls go through one
  * at a time: the first replay sets the lock again before the others poll.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
     public GameObject[] positive_points_msg, negative_points_msg;
     public GameObject cash_message, seat_belt_message;
     bool check_add, check_subtract;
+    // How long one XP popup blocks the next one in the same direction.
+    public float popup_lock_seconds = 3f;
+    // How often a queued XP popup checks whether the lock has been released.
+    public float queue_poll_seconds = 0.5f;
 	void Start ()
     {
         xp = GetComponent<XPHandling>();
@@ -53,27 +59,27 @@
     }
     IEnumerator waitAdd()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(popup_lock_seconds);
         check_add = false;
     }
     IEnumerator waitForNextAdd(int index, int value)
     {
         while (check_add)
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(queue_poll_seconds);
         }
         XPAdd(index, value);
     }
     IEnumerator waitSubtract()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(popup_lock_seconds);
         check_subtract = false;
     }
     IEnumerator waitForNextSubtract(int index, int value)
     {
         while (check_subtract)
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(queue_poll_seconds);
         }
         XPSubtract(index, value);
     }
